Today a stack can only go from one container to another by dropping it onto a cell the caller picks. If the matching stack there has little room, the rest stays behind and has to be dropped again. We want to send one cell, or everything a container holds, to another container without picking a target. Existing stacks fill up first, the rest goes into empty cells, whatever finds no room stays put, and the caller learns how many units moved. Any move between two containers, including today's drop, should also notify the source storage, not only the receiving one.

At present SwapOrCombine is the operation that carries a cell across containers, and it works on a single pair of cells. The caller supplies an index, and the outcome depends on what sits there: the content moves, stacks or swaps. That fits a drag onto a visible slot. It does not fit a request like "put this in the backpack", where nobody cares which slot is used.

The stacking branch is where this hurts most. It computes moved as the smaller of the source quantity and the room left on the target, puts that many units there, removes them from the source, and is done. Nothing looks for a second stack or an empty cell, so the remainder waits for another drop. A caller could loop over the cells itself, but it would then have to repeat the stack size arithmetic and the order of preference, and those rules belong with the container.

There is a second gap right next to it. After a move, a stack or a swap, the method ends with Storage.Fire(), which notifies the receiving storage only. The source has changed as well: it has been reset, reduced or given the other item. The signature already takes fromContainer, which is exactly what is needed to tell the other side. An operation that can empty a whole container makes this gap much more noticeable, so I want one notification rule for every move rather than a correct new path beside a lopsided old one.

I settle on two public operations, Transfer for one cell and TransferAll for a whole container, both resting on a private Absorb that moves units and raises no notification. Absorb walks the cells in order and tops up every stack of the same item, then places what is left in the first empty cell. Stacks come first because otherwise each transfer would start a new pile while half-filled ones sit beside it. Keeping notification out of Absorb means a full container of cells still raises one notification per storage, not one per cell.

I consider building this on repeated SwapOrCombine calls and decide against it. That method swaps when the items differ, which must never happen in a transfer without a target, and it notifies on every call that moves something. What the two do share is the question of how much a given cell can still take of a given item, so that becomes a small Room helper. It answers zero for an empty cell or another item, and otherwise StackSize minus Quantity, never below zero. In the stacking branch the item is already known to match, so the value there is the same as today.

Take a stack size of 20, a target whose cell 0 holds 15 planks and whose cell 1 is empty, and a source cell with 12 planks. Dropping onto index 0 today gives a moved of 5: the target has 20, the source keeps 7, and only the target storage fires. That drop still moves 5, but now the source storage fires too. Transfer on the same input fills cell 0 to 20, sets 7 in cell 1, resets the source and returns 12.

If cell 1 holds some other item and no cell is empty, Transfer moves the same 5 units, leaves 7 in the source and returns 5. No swap occurs. If there is no room at all it returns 0 and neither storage fires, in line with the stacking branch, which returns early when moved is 0.

Durability needs a little care. Setting an empty cell passes on DurabilityPercent, just as the swap does, so a worn tool arrives equally worn. Topping up goes through Put with only the item and a count, as stacking does now, so the receiving stack is treated no differently than by a drop. I also read the item and quantity into locals before the loop, so that Absorb does not depend on what the source cell reports once its last unit has been removed.

A container must not absorb its own cells, since a stack would find itself as the place with room. Transfer therefore returns 0 when the cell belongs to the receiving storage, and TransferAll returns 0 when both sides have the same storage. The shared notification step compares storages in the same spirit: moving cells within one backpack, which the model tests do, still fires once. It also accepts a missing fromContainer, because the drop does not use that argument in its closing step today and I do not want to start failing there.

The one visible change for existing callers is the extra notification on the source. SelectionManager passes the selected container as the source, so its storage's listeners will now run after a drop. That is probably a harmless redraw, but it still has to be checked that no listener moves items in response. Index, quantities and swap results stay as they are.

Tests should pin down the 15 and 12 example in both forms, with an empty cell and without one, checking the returned count and both cells. Others should cover a worn single item arriving with its durability, a transfer of a cell into its own container returning 0, and TransferAll leaving behind only what did not fit. For notification, I would count firings: one on each storage for a move between two containers, and one in total for a move inside a single container.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Cell operations on one storage: selection, putting by index, and dropping a cell of another
-	/// container onto one of its cells (move, stack up to the stack size, or swap).
+	/// container onto one of its cells (move, stack up to the stack size, or swap). It also takes in
+	/// cells of another container without a target cell: onto its stacks first, then into empty cells.
 	/// </summary>
 	public class CellContainer
 	{
@@ -46,6 +47,15 @@
 			return System.Array.FindIndex(Storage.Cells, c => c.IsEmpty());
 		}
 
+		/// <summary>
+		/// How many more units of the item the cell can stack; 0 when it is empty or holds another item.
+		/// </summary>
+		private static int Room(Cell cell, Item thing)
+		{
+			if (cell.IsEmpty() || cell.Thing.Uid != thing.Uid) return 0;
+			return System.Math.Max(0, cell.Thing.StackSize - cell.Quantity);
+		}
+
 		public bool Contains(ThingType thing)
 		{
 			return Storage.Cells.Any(c => !c.IsEmpty() && c.Thing.Uid == thing);
@@ -69,6 +79,7 @@
 		/// <summary>
 		/// Moves the content of from into the cell at index: into an empty cell it moves, onto the
 		/// same item it stacks as far as the stack size allows, onto another item the two swap.
+		/// The storages of both containers are notified.
 		/// </summary>
 		public void SwapOrCombine(int index, Cell from, CellContainer fromContainer)
 		{
@@ -81,7 +92,7 @@
 			}
 			else if (to.Thing.Uid == from.Thing.Uid)
 			{
-				int moved = System.Math.Min(from.Quantity, System.Math.Max(0, to.Thing.StackSize - to.Quantity));
+				int moved = System.Math.Min(from.Quantity, Room(to, from.Thing));
 				if (moved == 0) return;
 				to.Put(from.Thing, moved);
 				from.Remove(moved);
@@ -94,7 +105,65 @@
 				to.Set(from.Thing, from.Quantity, from.DurabilityPercent);
 				from.Set(thing, quantity, durability);
 			}
+			FireBoth(fromContainer);
+		}
+
+		/// <summary>
+		/// Moves the content of from into this container without a target cell. What finds no room
+		/// stays in from. Returns the number of units moved.
+		/// </summary>
+		public int Transfer(Cell from, CellContainer fromContainer)
+		{
+			if (from == null || from.IsEmpty() || Storage.Cells.Contains(from)) return 0;
+			int moved = Absorb(from);
+			if (moved > 0) FireBoth(fromContainer);
+			return moved;
+		}
+
+		/// <summary>
+		/// Transfers every cell of the other container, in cell order, and notifies each storage once.
+		/// Returns the number of units moved.
+		/// </summary>
+		public int TransferAll(CellContainer fromContainer)
+		{
+			if (fromContainer.Storage == Storage) return 0;
+			int moved = 0;
+			foreach (Cell cell in fromContainer.Storage.Cells)
+			{
+				if (!cell.IsEmpty()) moved += Absorb(cell);
+			}
+			if (moved > 0) FireBoth(fromContainer);
+			return moved;
+		}
+
+		/// <summary>
+		/// Tops up the stacks of the same item, then puts the rest into the first empty cell.
+		/// Notifies nobody.
+		/// </summary>
+		private int Absorb(Cell from)
+		{
+			Item thing = from.Thing;
+			int total = from.Quantity;
+			int left = total;
+			foreach (Cell cell in Storage.Cells)
+			{
+				int moved = System.Math.Min(left, Room(cell, thing));
+				if (moved == 0) continue;
+				cell.Put(thing, moved);
+				from.Remove(moved);
+				left -= moved;
+			}
+			int empty = left > 0 ? FindFirstEmpty() : -1;
+			if (empty < 0) return total - left;
+			Storage.Cells[empty].Set(thing, left, from.DurabilityPercent);
+			from.Reset();
+			return total;
+		}
+
+		private void FireBoth(CellContainer other)
+		{
 			Storage.Fire();
+			if (other != null && other.Storage != Storage) other.Storage.Fire();
 		}
 	}
 }
